Several read paths in the PM1208 multi-connection report one failure more than once, and one path reports a failure it then swallows. When the device fails to return a parameter inside GetDateTime or GetDeviceParameters, subscribers to the data-reading error event are notified twice for that single failure. When CanResetHistory cannot read the history type, it answers "cannot clear" as designed, but it still raises a reading error. Each real read failure should reach the reading-error event exactly once. A failure that a method deliberately absorbs should not be announced at all.

The public GetDeviceParameter method wraps the device call dw.GetDeviceParam in a try block. Its catch raises InvokeDataReadingError and rethrows. On its own that is correct: a caller asking for one parameter gets one notification and the exception. The trouble comes from the other methods in the class that reuse GetDeviceParameter as a building block. Each of them has its own try/catch, and in GetDateTime and GetDeviceParameters that catch also raises InvokeDataReadingError and rethrows.

GetDateTime calls CheckDevice and then reads the DateTime parameter through GetDeviceParameter inside a try. Suppose the device read throws. GetDeviceParameter's catch fires the reading-error event and rethrows. The exception then lands in GetDateTime's catch, which fires the same event with the same exception object and rethrows again. One failed read produces two notifications. Anything subscribed to that event, such as a message box, a log line or an error counter, sees the failure twice.

GetDeviceParameters does the same thing in a loop. It copies the keys, then assigns parameters[par] = GetDeviceParameter(par) for each one, all inside a try whose catch raises the reading error and rethrows. Take a dictionary with three keys where the second read fails. Today the first value is stored, the event fires once inside GetDeviceParameter and once more in GetDeviceParameters' catch, and the exception escapes. That is two notifications for one failure. After the fix the first value is still stored, the second and third keep whatever the caller put there, the exception still escapes, and the event fires once.

CanResetHistory has the opposite problem. It reads HistoryType through GetDeviceParameter inside a try, and a bare catch returns false. The comment states the intent plainly: any read error means "unable to clear". The method treats the failure as an answer and not as an error, yet the inner GetDeviceParameter has already raised the reading-error event before the outer catch swallows the exception. A caller that only asks whether to enable a "clear history" button gets an error notification for a situation the method considers normal.

The cause is the same in all three cases. The only read primitive available inside the class is the public one, and it carries its own error reporting. What is missing is a way to read a parameter that leaves the reporting decision to the caller.

I will add a small private method, ReadDeviceParameter, that does nothing but call dw.GetDeviceParam with the code cast to ConfigureParams and let any exception propagate. The public GetDeviceParameter becomes a thin wrapper: it calls the private read inside its existing try and keeps its existing catch. Its behaviour for outside callers does not change. GetDeviceParameters and GetDateTime switch to the private read, so their own catch blocks become the single place that reports. CanResetHistory switches to it as well, so a failed read simply becomes false with no event.

The code itself suggests other routes, and I considered them. I could drop the catch blocks from GetDateTime and GetDeviceParameters and rely on GetDeviceParameter to report. That works for the parameter read itself. It would stop reporting, though, for failures that happen outside that call but inside the same try. The clearest one is the (DateTime) cast in GetDateTime: if the device returns something other than a boxed DateTime, the InvalidCastException is raised after GetDeviceParameter has returned. Only the outer catch reports it. Keeping the outer catch and making the inner read silent preserves that coverage.

I could also wrap the GetDeviceParameter call in CanResetHistory with something that unsubscribes from the event, or add a flag to suppress reporting. Both are more awkward than a plain private read, and a flag would change the public method's surface. The private method keeps every public signature exactly as it is.

Edge cases follow from the shape of the code. In GetDeviceParameters, CheckDevice still runs outside the try, as its comment says, so a device-check failure is still not reported through the reading-error event. In CanResetHistory, CheckDevice stays inside the try, so its exceptions still become false. Whatever CheckDevice does before it throws is outside this change. The (byte) cast in CanResetHistory is unchanged: a non-byte value still throws, and the method still returns false, now without any event. An empty dictionary passed to GetDeviceParameters still reads nothing.

Values that are read successfully are identical before and after, because both paths end in the same dw.GetDeviceParam call with the same cast. Return values, the exceptions that escape, and their order all stay the same. Only the number of times the reading-error event fires changes. That count drops from two to one in GetDateTime and GetDeviceParameters, and from one to zero in CanResetHistory.

Some comments need updating. The comment in GetDateTime about the cast assumption remains true, but I will add that the read is done without its own reporting so that the catch below reports once. The comment in the GetDeviceParameters loop gets the same clarification. In CanResetHistory, the comment that read errors are treated as "unable to clear" stays, and gains a note that such an error is not raised as a reading error. The helper gets a short doc comment in the style of the neighbouring members, saying that it reads without notifying.

I looked at the other methods for the same pattern. GetDoseHistory calls GetHistory, but GetDoseHistory has no catch of its own, so GetHistory reports once. GetAttachDeviceDose calls GetDose without a catch of its own, so that path also reports once. GetDose, SetDateTime and the write methods call dw directly and have a single catch. None of them need touching for this purpose.

A test should use a fake or stubbed device layer whose parameter read throws, and count how often the reading-error event fires. GetDeviceParameter should give one event and a rethrow. GetDateTime should give one event and a rethrow. GetDeviceParameters with several keys and a failure on the second should give one event, a rethrow, the first value stored and the rest untouched. CanResetHistory should give zero events and false. A further case should have the DateTime read return a non-DateTime value and check that GetDateTime still raises exactly one event for the InvalidCastException.

@@ -147,13 +147,24 @@
         {
             try
             {
-                return dw.GetDeviceParam((ConfigureParams)parameter);
-            }
-            catch (Exception ex)
-            {
-                InvokeDataReadingError(ex);
-                throw;
-            }
+                return ReadDeviceParameter(parameter);
+            }
+            catch (Exception ex)
+            {
+                InvokeDataReadingError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>Считывает значение параметра из прибора без уведомления об ошибке чтения.</summary>
+        /// <param name="parameter">Код параметра</param>
+        /// <returns>Значение параметра</returns>
+        /// <remarks>Исключения передаются вызывающему методу, который сам решает, сообщать ли о них.</remarks>
+        object ReadDeviceParameter(byte parameter)
+        {
+            // No error event is raised here, so callers that have their own catch report a
+            // failure once, and callers that treat a failure as an answer do not report it.
+            return dw.GetDeviceParam((ConfigureParams)parameter);
         }
 
         /// <summary>Возвращает значения указанных параметров.</summary>
@@ -177,8 +188,9 @@
                 foreach (var par in keys)
                 {
                     // Only keys already in the dictionary are read; an empty dictionary reads
-                    // nothing.
-                    parameters[par] = GetDeviceParameter(par);
+                    // nothing. The read itself does not report errors, so a failure is reported
+                    // once, by the catch below.
+                    parameters[par] = ReadDeviceParameter(par);
                 }
             }
             catch (Exception ex)
@@ -212,8 +224,9 @@
             try
             {
                 // The cast assumes the DateTime parameter returns a boxed DateTime; any other type
-                // throws InvalidCastException.
-                var date = (DateTime)GetDeviceParameter((byte)ConfigureParams.DateTime);
+                // throws InvalidCastException. The read itself does not report errors, so both a
+                // read failure and a cast failure are reported once, by the catch below.
+                var date = (DateTime)ReadDeviceParameter((byte)ConfigureParams.DateTime);
                 return date;
             }
             catch (Exception ex)
@@ -335,9 +348,10 @@
             try
             {
                 CheckDevice(deviceInfo);
-                var upd = (byte)GetDeviceParameter((byte)ConfigureParams.HistoryType);
+                var upd = (byte)ReadDeviceParameter((byte)ConfigureParams.HistoryType);
                 // History can be cleared only when the history type parameter is 0; any read error
-                // is treated as unable to clear.
+                // is treated as unable to clear and, being expected here, is not raised as a
+                // reading error.
                 return upd == 0;
             }
             catch
